Make the currency phase of the battle result popup easier to read and safer to change. Preparing the PvE phase currently mixes several things in one long method: sharing the leader card, deciding which event rewards count as currency, counting stars and handing everything to the view. The PvP side does the same with its season rule. The leader card flag is also misleading: its name says "new", yet it is false exactly when the card has just been built. Each rule should stand on its own and the flag should say what it means. What the view receives must not change in any case.

PreparePvePhase does two jobs at once. It collects the values that the view needs, and it also works out the rules behind some of them: when the leader card has to be built, which event rewards belong to this phase, and what a missing star dialog event means. These rules sit inline between plain lookups, so to see what finally reaches battleResultPhaseView.PreparePvePhase I have to follow locals that are declared, overwritten and nulled along the way.

The worst spot is isLeaderCharNew. When battleResultPopupController.LeaderCardController is null, the code builds a card from the cut-in event, stores it, and sets the flag to false. When a card is already there, it takes that one and sets the flag to true. So the name says the opposite of the value, and a comment is needed to warn the reader. Somebody who trusts the name could easily "fix" the two assignments and invert what the view is told.

The value itself must not move. The view takes the flag as its second positional argument and probably decides from it how to place or animate the card, though that still has to be checked in the view. I therefore keep the polarity and change only the local name, to isLeaderCardReused. Because the argument is passed by position, the local name has no effect on the call, whatever the view calls its parameter.

With that name the flag can be computed directly as LeaderCardController != null, before anything is built. The order matters: CreateSharedLeaderCard stores the card in the popup controller, so a check made afterwards would presumably find a card every time. Reading the flag first and then choosing between the stored card and a fresh one keeps the two facts tied together, and there is no longer a pair of branches that must each set two variables consistently. An out parameter on a helper would also work, but it would hide the flag's meaning inside the helper again.

Two concrete cases show that the result is the same. If no phase has stored a card yet, the present lines take the first branch, create the card from characterCutinStageEvent.characterId, store it and pass false; the new lines compute isLeaderCardReused as false, call CreateSharedLeaderCard, which does the same three steps, and pass false. If a card is already stored, both versions pass that card's transform and true, and neither asks for the CHARACTER_CUTIN event. That last point is worth keeping, because looking the event up eagerly would add work the reuse path does not do today.

The event reward rule is the second candidate. Today pveEventReward is read and then overwritten with null when it is neither GOLD nor XP, through a negated disjunction that takes a moment to decode. GetCurrencyEventReward states it positively: the reward is kept when it exists and is gold or XP, otherwise the result is null. An XP reward comes back unchanged under both forms, a reward of any other type becomes null under both, and a missing reward stays null without its type being touched, since the null check still comes first.

The star count is a smaller case of the same thing. The star dialog event is fetched at the top of the method but only interpreted at the bottom, just before the view call. GetStarAmount puts the lookup and the fallback side by side: a stage without that event gives 0, and one whose event has Stars equal to 3 gives 3, exactly as now. I call it where the lookup happens today, so the star dialog event is still requested before the clear stage event.

On the PvP side only the season follows this pattern. PvpSeason is read and then set to null unless its EventRewardType is GOLD_PER_PLAY_REWARD. GetGoldPerPlaySeason turns that into a positive condition with the same outcome, including null for a missing season. The tier, the gamer result and the gold lookup next to it are plain reads, so they stay in PreparePvpPhase; wrapping them too would only add indirection.

I considered gathering everything into one data object and giving the view a single argument. That would shorten the nine-argument PvE call, but it means changing the view's signature, and so a second class, for a benefit that belongs to a separate piece of work. I also considered moving the rules up into the shared base class. Which rewards and seasons count as currency is this phase's own business, though, so private methods here are the right scope.

Nothing about the class's outward shape may change. The PVP_WIN and PVP_FAIL entries in host/Layout.cs refer to BattleResultCurrencyPhaseController by its name as a string, next to BattleResultPvpPhaseController, so a rename would not even be caught by the compiler. The class name and the overridden methods therefore stay as they are, and every new method is private. The comments that explain each rule move with the rule they describe, and the one about the flag is reworded to match its new name.

A test should pin down what reaches the view rather than the helpers. For PvE that means a first phase with no stored leader card, expecting false and one stored card, and a second with a stored card, expecting true and no new card. It also means gold, XP, another type and no reward at all, plus a stage lacking the star dialog event. For PvP, a gold-per-play season should arrive intact, while any other season type and a missing season should both arrive as null.

@@ -25,38 +25,47 @@
     public class BattleResultCurrencyPhaseController : BattleResultBasePhaseController<BattleResultCurrencyPhaseView> {
         protected override void PreparePvePhase() {
             base.PreparePvePhase();
-            IStarDialogStageEvent starDialogStageEvent = battleResultPopupController.GetStageEventContent<StarDialogStageEvent>(StageConstants.StageEventType.STAR_DIALOG);
+            int starAmount = GetStarAmount();
             IClearStageEvent clearStageEvent = battleResultPopupController.GetClearStageEventContent();
 
-            // The leader card is shared across phases through the popup controller. The first
-            // phase that needs it builds it from the character cut-in event and stores it, and
-            // later phases reuse the stored one. The flag handed to the view is false when the
-            // card is built here and true when an existing one is reused.
-            bool isLeaderCharNew;
-            Controllers.Card.AbstractCardController leaderCard = null;
-            if (battleResultPopupController.LeaderCardController == null) {
-                ICharacterCutinStageEvent characterCutinStageEvent = battleResultPopupController.GetStageEventContent<CharacterCutinStageEvent>(StageConstants.StageEventType.CHARACTER_CUTIN);
-                leaderCard = CreateCardController(characterCutinStageEvent.characterId);
-                battleResultPopupController.SetLeaderCardController(leaderCard);
-                isLeaderCharNew = false;
-            } else {
-                leaderCard = battleResultPopupController.LeaderCardController;
-                isLeaderCharNew = true;
-            }
+            // The leader card is shared across phases through the popup controller. The flag has
+            // to be read before the card is built, because building it also stores it there.
+            bool isLeaderCardReused = battleResultPopupController.LeaderCardController != null;
+            Controllers.Card.AbstractCardController leaderCard = isLeaderCardReused
+                ? battleResultPopupController.LeaderCardController
+                : CreateSharedLeaderCard();
 
-            IEventReward pveEventReward = battleResultPopupController.PveEventReward;
-            // Only gold or XP event rewards belong to this phase. Any other reward type is turned
-            // into null, so the view receives no event reward at all.
-            if(pveEventReward != null && !(pveEventReward.PveEventRewardType.Equals(EventConstants.PveEventRewardType.GOLD) || pveEventReward.PveEventRewardType.Equals(EventConstants.PveEventRewardType.XP))) {
-                pveEventReward = null;
-            }
+            IEventReward pveEventReward = GetCurrencyEventReward();
 
             // The gamer's gold, as the gamer service holds it now, is passed to the view as the
             // old total.
             int oldTotalGold = battleResultPopupController.GamerService.GetCurrentGamer().Gold;
-            // A stage with no star dialog event counts as zero stars instead of failing.
-            int starAmount = starDialogStageEvent == null ? 0 : starDialogStageEvent.Stars;
-            battleResultPhaseView.PreparePvePhase(leaderCard.transform, isLeaderCharNew, starAmount, clearStageEvent.Gold.Multi, clearStageEvent.Xp.Multi, clearStageEvent.Gold.Amount, clearStageEvent.Xp.Amount, oldTotalGold, pveEventReward);
+            battleResultPhaseView.PreparePvePhase(leaderCard.transform, isLeaderCardReused, starAmount, clearStageEvent.Gold.Multi, clearStageEvent.Xp.Multi, clearStageEvent.Gold.Amount, clearStageEvent.Xp.Amount, oldTotalGold, pveEventReward);
+        }
+
+        // A stage with no star dialog event counts as zero stars instead of failing.
+        private int GetStarAmount() {
+            IStarDialogStageEvent starDialogStageEvent = battleResultPopupController.GetStageEventContent<StarDialogStageEvent>(StageConstants.StageEventType.STAR_DIALOG);
+            return starDialogStageEvent == null ? 0 : starDialogStageEvent.Stars;
+        }
+
+        // Builds the leader card from the character cut-in event and stores it in the popup
+        // controller, so that later phases reuse it.
+        private Controllers.Card.AbstractCardController CreateSharedLeaderCard() {
+            ICharacterCutinStageEvent characterCutinStageEvent = battleResultPopupController.GetStageEventContent<CharacterCutinStageEvent>(StageConstants.StageEventType.CHARACTER_CUTIN);
+            Controllers.Card.AbstractCardController leaderCard = CreateCardController(characterCutinStageEvent.characterId);
+            battleResultPopupController.SetLeaderCardController(leaderCard);
+            return leaderCard;
+        }
+
+        // Only gold or XP event rewards belong to this phase. Any other reward type is turned
+        // into null, so the view receives no event reward at all.
+        private IEventReward GetCurrencyEventReward() {
+            IEventReward pveEventReward = battleResultPopupController.PveEventReward;
+            bool isCurrencyReward = pveEventReward != null
+                && (pveEventReward.PveEventRewardType.Equals(EventConstants.PveEventRewardType.GOLD)
+                    || pveEventReward.PveEventRewardType.Equals(EventConstants.PveEventRewardType.XP));
+            return isCurrencyReward ? pveEventReward : null;
         }
 
         protected override void PreparePvpPhase() {
@@ -65,12 +74,7 @@
             IGamer gamer = battleResultPopupController.GamerService.GetCurrentGamer();
             IPvpResultGamer gamerResult = pvpEndResult.GetPvpResultGamer(gamer.Id);
             IPvpTiers tier = battleResultPopupController.PvpService.GetTierById(gamerResult.Tier.Old);
-            IPvpSeason season = battleResultPopupController.PvpSeason;
-            // Season data is kept only for gold-per-play seasons. Any other season reward type
-            // reaches the view as null.
-            if(season != null && !season.EventRewardType.Equals(EventConstants.PvpEventRewardType.GOLD_PER_PLAY_REWARD)) {
-                season = null;
-            }
+            IPvpSeason season = GetGoldPerPlaySeason();
 
             IClearStageItem gold = gamerResult.Gold;
             // A result with no gold entry becomes multiplier 0 and amount 0. For example, the old
@@ -80,6 +84,14 @@
             int oldTotalGold = gamer.Gold + goldAmount;
 
             battleResultPhaseView.PreparePvpPhase(tier, gamerResult.Stars.Earned, multi, goldAmount, oldTotalGold, season);
+        }
+
+        // Season data is kept only for gold-per-play seasons. Any other season reward type
+        // reaches the view as null.
+        private IPvpSeason GetGoldPerPlaySeason() {
+            IPvpSeason season = battleResultPopupController.PvpSeason;
+            bool isGoldPerPlay = season != null && season.EventRewardType.Equals(EventConstants.PvpEventRewardType.GOLD_PER_PLAY_REWARD);
+            return isGoldPerPlay ? season : null;
         }
 
         public override bool SetFinalState() {
